A tag import treats the CSV as the complete list, so any stored tag missing from it is marked for deletion. Today nobody can learn which tags that affects: the import saves straight away and returns only a success flag and a message. Code holding the tag importer should be able to ask beforehand which names would be added, removed and kept, and whether the 500-tag limit would be exceeded, without anything being changed. The answer must always match what the import does. An import refused for the limit must also leave the stored tags unmarked; today it marks them first.

ExecuteStore takes the CSV as the whole truth. It loads the stored tags, collects the CSV names in csvTagHashSet, sets DeleteFlag to 1 on every stored tag whose name is absent, appends a new Tag for each unknown name, counts the live names and saves. A short or wrong CSV therefore removes tags, and the only thing that comes back is a bool and a string. The message is WD_ERR_46 over the limit and empty otherwise, so the names involved never leave the method.

The information does exist while the method runs. The set of CSV names and the dictionary of stored names are exactly what is needed to say what is added, what is removed and what stays. The trouble is that the comparison is interleaved with its effects: the loop that discovers a missing tag is the same loop that flags it, and the loop that discovers a new name builds the Tag at once. There is no point at which I can stop and just report.

That interleaving causes a second problem. The count against 500 comes after both loops, so when it rejects the import, the Tag objects for missing names already carry DeleteFlag 1. Nothing is saved, but the objects are altered. Whether that outlives the call depends on whether the controller's GetTagList hands out shared instances, which still has to be checked. If it does, a corrected CSV on the next attempt meets tags that are already flagged, and since a tag present in the CSV keeps its current flag, it would be saved as deleted.

Both problems have the same cure: separate deciding from doing. I want one private method, CreatePlan, that compares the stored tags with the records and only reads. It returns an ImportPlan holding the names, and from that everything else follows. PreviewStore returns the plan as it is. ExecuteStore builds a plan, checks the limit, and only then flags, adds and saves.

The tempting shortcut is a standalone preview that repeats the comparison next to ExecuteStore. I reject it because the two copies would drift, and a preview that disagrees with the import is worse than none. Another route is a dry-run parameter on ExecuteStore, but the tuple it returns has no room for name lists, and that method probably comes from IDataImporter, so its signature should stay put. A separate public method leaves existing callers alone.

The plan needs careful definitions. A stored tag counts as live only when DeleteFlag is 0, which is how the present count works. RemovedNames therefore holds the live tags that are absent from the CSV, and KeptNames the live tags that are present. A stored tag that is already flagged appears in neither list, because the import does not change whether it is live. If its name is in the CSV it is not in AddedNames either, since the present code treats any stored name as known and leaves its flag alone. I keep that behaviour and say so in the comment on the class.

Repeated names in the CSV need the same care. At present a new name is entered in tagDictionary after it is added, so its second occurrence is skipped. In CreatePlan the set of CSV names does this work: HashSet.Add returns true only for the first occurrence, and a name goes into AddedNames only if it is both new to the set and unknown to the stored dictionary. The order of first appearance is kept, so new tags reach SaveTagList in the same sequence as before.

The count can then be simple. Today it takes the distinct names among entries with flag 0. Stored names are unique by the time we get there, because ToDictionary throws on a repeated TagName, and I keep that call, so the exception stays too. Added names are unique and never overlap with stored ones. KeptNames.Count plus AddedNames.Count is therefore the same number, and the comparison remains strictly greater than 500, now through a named constant: 500 names pass and 501 do not.

Take stored live tags A and B and a CSV with B, C and C. Under the present lines A gets DeleteFlag 1, B is untouched, C is added once, and the caller sees only whether the save worked. Under the new lines PreviewStore gives AddedNames with C, RemovedNames with A, KeptNames with B, a TotalCount of 2 and IsOverLimit false, while A still has flag 0. ExecuteStore on the same input still hands over A flagged, B as it was, and one new C.

Now take ten stored live tags and a CSV of 501 different names, none of them stored. Today all ten are flagged first, the count comes to 501, and the method returns false with WD_ERR_46 while the ten objects stay flagged. With the plan, TotalCount is 501 and the same tuple comes back, but the return happens before the flagging loop, so all ten still have flag 0. That is the one difference an existing caller of ExecuteStore could notice.

PreviewStore must have no side effects of its own. It does not refresh mUserSeq from the login user, does not save, does not start a synchronisation and does not invoke OnImportFinished. It does read the tag list afresh, and ExecuteStore reads it again instead of accepting an earlier plan. If the tags change between the two calls, the import acts on the current state, and I consider that safer than applying a stale plan. So the preview matches the import for the same stored tags and the same records.

Names in the plan are the text after ReverseConvert, because that is what is compared with the stored TagName and saved. Validation still looks at the raw CSV text, and I do not change that; only its comment needs to mention that the preview converts as well. The records are now walked once per plan where ExecuteStore walked them twice, which makes no difference for a list and is kinder to a lazy sequence.

For compatibility, VMBlukSettings creates the importer with a parameterless constructor and assigns it to CurrentImporter, and that keeps working as it is. If that property is typed as the interface, which is likely, a screen that wants the preview has to reach the concrete type. I leave showing the names to that screen, since a confirmation dialog is a decision for the view and not for the importer.

Tests should pin down the A, B and C example for both the preview and the import, and check that the preview leaves every DeleteFlag as it found it. The boundary deserves two cases, 500 names accepted and 501 refused, with the refused one asserting that no stored tag is flagged. One more case should cover an already flagged tag whose name is in the CSV: it appears in none of the lists and does not count towards the total. With no stored tags and no records the plan is empty, and ExecuteStore still returns false with an empty message.

@@ -1,8 +1,10 @@
 /*
  * Imports tag names from CSV rows into the tag master, treating the CSV as the complete list of
  * tags. ValidateHeader and ValidateRows check the header and each name against the single rule set
- * up in ConfigureValidationRules. ExecuteStore then flags stored tags missing from the CSV for
- * deletion, adds new names, enforces a 500-tag ceiling and saves. A successful save starts a
+ * up in ConfigureValidationRules. PreviewStore reports which names an import would add, remove and
+ * keep, without changing anything. ExecuteStore works from the same comparison: it enforces a
+ * 500-tag ceiling, flags stored tags missing from the CSV for deletion, adds new names and saves.
+ * A successful save starts a
  * database sync whose outcome arrives in OnDatabaseSynchronizeFinished. That callback, like a
  * failed save, reports to OnImportFinished, so OnImportFinished has to be set before ExecuteStore
  * runs.
@@ -23,6 +25,8 @@
         /// the only value counted toward the 500 limit.
         /// </summary>
         private const int DELETE_CHECK_OFF = 0;
+        // 登録できるタグの最大件数
+        private const int MAX_TAG_COUNT = 500;
         private TagController mTagController;
         private int mUserSeq;
         // インポートされるべきヘッダーを配列
@@ -83,8 +87,8 @@
                 string[] tagNameArray = { tagName };
                 string messageRow = "";
 
-                // The raw CSV text is checked here, before the ReverseConvert that ExecuteStore
-                // applies; an empty result counts as a pass.
+                // The raw CSV text is checked here, before the ReverseConvert that PreviewStore and
+                // ExecuteStore apply; an empty result counts as a pass.
                 messageRow += ValidateRow(tagNameArray);
 
                 if (!string.IsNullOrEmpty(messageRow))
@@ -109,9 +113,18 @@
         }
 
         /// <summary>
+        /// Returns what ExecuteStore would do with these records against the tags stored now.
+        /// Nothing is flagged, saved or synchronized, and OnImportFinished is not called.
+        /// </summary>
+        public ImportPlan PreviewStore(IEnumerable<object> records)
+        {
+            return CreatePlan(mTagController.GetTagList(), records);
+        }
+
+        /// <summary>
         /// Returns (saved, message). The message is WD_ERR_46 when the limit is exceeded and is
         /// empty otherwise, even when the save fails, because that failure goes to OnImportFinished
-        /// instead.
+        /// instead. When the limit is exceeded, no stored tag is flagged.
         /// </summary>
         public (bool, string) ExecuteStore(IEnumerable<object> records)
         {
@@ -122,21 +135,17 @@
             // the logged-in user.
             mUserSeq = AppPreferences.GetLoginUserSeq();
 
-            // DBから取得したタグを辞書に変換（キー: タグ名, 値: Tag）
-            Dictionary<string, Tag> existingTags = new Dictionary<string, Tag>();
+            // DBのタグとCSVファイルを突き合わせる（ここではタグを変更しない）
             List<Tag> tagList = mTagController.GetTagList();
-            // ToDictionary throws if two stored tags share a TagName. New tags are also added to
-            // this dictionary further down.
-            Dictionary<string, Tag> tagDictionary = tagList.ToDictionary(m => m.TagName, m => m);
-
-            // CSVファイルから取得したタグ名を辞書に変換し、対象を探す
-            HashSet<string> csvTagHashSet = new HashSet<string>(
-                records.Select(rec => {
-                    // レコードをキー=ヘッダー, 値=データの辞書に変換
-                    var csvRecord = (IDictionary<string, object>)rec;
-                    return CsvSpecialCharacterConverter.ReverseConvert(csvRecord[ExpectedHeaders[0]]?.ToString()); // タグ名を取得
-                }
-            ));
+            ImportPlan plan = CreatePlan(tagList, records);
+
+            // タグを500件を超えて登録しないかの判定を、タグを変更する前に実施
+            if (plan.IsOverLimit)
+            {
+                // メッセージのリソースを変更する
+                returnString = Common.GetResource("WD_ERR_46");
+                return (result, returnString);
+            }
 
             // CSVファイルに存在しないタグを削除するためのチェック
             List<Tag> tagListData = new List<Tag>();
@@ -146,7 +155,7 @@
             foreach (var tag in tagList)
             {
                 // DBのタグがCSVファイルに含まれているか確認
-                if (!csvTagHashSet.Contains(tag.TagName))
+                if (!plan.CsvNames.Contains(tag.TagName))
                 {
                     // 含まれていない場合は、CSVに存在しないため削除フラグを立てる
                     tag.DeleteFlag = DELETE_CHECK_ON;
@@ -157,43 +166,14 @@
 
             // Only names not yet in the database are added. A new name repeated in the CSV is
             // added only once.
-            foreach (var record in records)
-            {
-                // レコードをキー=ヘッダー, 値=データの辞書に変換
-                var recordDictionary = (IDictionary<string, object>)record;
-
-                // 各データを変数に変換
-                string tagName = CsvSpecialCharacterConverter.ReverseConvert(recordDictionary[ExpectedHeaders[0]]?.ToString());
-
-                // DBにタグが存在しない場合は新規登録
-                if (!tagDictionary.ContainsKey(tagName))
-                {
-                    Tag newTag = new Tag
-                    {
-                        TagName = tagName,
-                        UserSeq = mUserSeq,
-                        DeleteFlag = DELETE_CHECK_OFF
-                    };
-
-                    tagListData.Add(newTag);
-                    tagDictionary[tagName] = newTag;
-                }
-            }
-
-            // 最後にタグを500件を超えて登録していないかの判定を実施
-            var HomologTotalTagCount = tagListData
-                .Where(x => x.DeleteFlag == DELETE_CHECK_OFF)
-                .Select(x => x.TagName)
-                .Distinct()
-                .Count();
-
-            // Counts distinct names still flagged 0 after the merge. Example: 499 live stored tags
-            // plus 2 new names gives 501, so nothing is saved.
-            if (HomologTotalTagCount > 500)
-            {
-                // メッセージのリソースを変更する
-                returnString = Common.GetResource("WD_ERR_46");
-                return (result, returnString);
+            foreach (string tagName in plan.AddedNames)
+            {
+                tagListData.Add(new Tag
+                {
+                    TagName = tagName,
+                    UserSeq = mUserSeq,
+                    DeleteFlag = DELETE_CHECK_OFF
+                });
             }
 
             // The list is empty only when there are no stored tags and no CSV records; then
@@ -217,6 +197,49 @@
             }
 
             return (result, returnString);
+        }
+
+        /// <summary>
+        /// Compares the stored tags with the CSV by name. It only reads, so a preview or a refused
+        /// import leaves every Tag as it was.
+        /// </summary>
+        private ImportPlan CreatePlan(List<Tag> tagList, IEnumerable<object> records)
+        {
+            ImportPlan plan = new ImportPlan();
+
+            // ToDictionary throws if two stored tags share a TagName.
+            Dictionary<string, Tag> tagDictionary = tagList.ToDictionary(m => m.TagName, m => m);
+
+            foreach (var record in records)
+            {
+                // レコードをキー=ヘッダー, 値=データの辞書に変換
+                var recordDictionary = (IDictionary<string, object>)record;
+                string tagName = CsvSpecialCharacterConverter.ReverseConvert(recordDictionary[ExpectedHeaders[0]]?.ToString());
+
+                // CSVファイル内で初めて出た名称かどうか
+                bool isFirst = plan.CsvNames.Add(tagName);
+
+                // DBにタグが存在しない場合は新規登録の対象
+                if (!tagDictionary.ContainsKey(tagName) && isFirst)
+                {
+                    plan.AddedNames.Add(tagName);
+                }
+            }
+
+            // 有効なタグを、CSVファイルに含まれているかどうかで振り分ける
+            foreach (var tag in tagList.Where(x => x.DeleteFlag == DELETE_CHECK_OFF))
+            {
+                if (plan.CsvNames.Contains(tag.TagName))
+                {
+                    plan.KeptNames.Add(tag.TagName);
+                }
+                else
+                {
+                    plan.RemovedNames.Add(tag.TagName);
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -251,5 +274,28 @@
             }
             OnImportFinished?.Invoke(true, "");
         }
+
+        /// <summary>
+        /// The effect of an import, by tag name. A stored tag already flagged for deletion is in
+        /// none of the three public lists, even if the CSV names it, because it keeps its flag.
+        /// </summary>
+        public class ImportPlan
+        {
+            // CSVファイルに含まれる全てのタグ名
+            internal HashSet<string> CsvNames { get; } = new HashSet<string>();
+            // 新規登録されるタグ名（CSVファイルの順）
+            public List<string> AddedNames { get; } = new List<string>();
+            // 削除されるタグ名
+            public List<string> RemovedNames { get; } = new List<string>();
+            // そのまま残るタグ名
+            public List<string> KeptNames { get; } = new List<string>();
+            /// <summary>
+            /// Live tags after the import. Example: 499 kept tags plus 2 new names gives 501,
+            /// which is over the limit.
+            /// </summary>
+            public int TotalCount => KeptNames.Count + AddedNames.Count;
+            // 最大件数を超えるかどうか
+            public bool IsOverLimit => TotalCount > MAX_TAG_COUNT;
+        }
     }
 }
